Code that sends a client packet has no way to ask PacketID which server packet answers it, or whether it is answered at all. The only help is the numbering habit and the CtoS and StoC tags. Matching on names fails where a result is spelled Rs, and "the next number" is wrong for QueryRoleInfo, whose neighbour AccountData is not declared as its result. We want one dependable way to tell a packet's direction and to find the reply to a request, or learn that none is declared. No packet number or name may change.

PacketID carries two facts about a message that exist only as conventions. The direction is in the name, as a CtoS or StoC tag, and the link between a request and its answer is in the numbering, where the result normally takes the next value. The header comment says as much, and also says that nothing here holds behaviour. Any code that needs either fact has to restate the convention for itself, and nothing in the enum helps it get the exceptions right.

The exceptions are real. BuildingUpgradeCancel is 312 and its answer is BuildingUpgradeCancelRs at 313, so appending Result to the request name finds nothing. The comment beside it tells the reader to search by number as well as by name. Going purely by number has its own trap: QueryRoleInfo is 99 and the next value, 100, is AccountData. That is a server packet, but its name does not mark it as the result of that query, and LoadRoleDataResult follows at 101. A helper that simply adds one would claim a pairing that the declarations do not support.

I want the answer to sit next to the numbers, because whoever adds a packet has to keep the convention in view at that moment. On the receiving side the program registers a handler for each StoC member individually, for example for BarrackDeployResult, so it never needs the pairing. The sending side is where the question arises, probably when deciding whether to wait for an answer, and a small static class beside the enum serves that without touching any registration.

The alternative that first suggests itself is an explicit table from request to result. It would be exact, but it would repeat a large share of the enum, and a new packet added without its table row would silently look unanswered. Attributes on each member have the same cost spread over more lines. The numbering already encodes the pairs, so I derive the reply from it and single out the one request where the neighbour misleads. The price is that the convention becomes binding, so the summary on PacketID has to say so.

Direction comes first. IsCtoS and IsStoC look up the declared name with Enum.GetName and test it against the full prefix, ENUM_JSONPG_CtoS_ or ENUM_JSONPG_StoC_. Matching the whole prefix rather than searching for the tag anywhere means a later part of a name can never decide the direction. The comparison is ordinal, so the culture of the device plays no part. A number that no member uses has no name, and both methods return false for it rather than guessing.

TryGetReply then accepts a request only if it is tagged CtoS and is not QueryRoleInfo, and it accepts the next value only if that value is a declared StoC member. The check on the neighbour matters as much as the check on the request. Where the next number is unassigned, or belongs to another client packet, the method reports that no reply is declared. On failure the out value is the enum default, zero. PacketID starts at 1 with CreateAccount, so zero should not be mistaken for a genuine packet; callers should still go by the returned bool.

Two inputs show the difference. For BuildingUpgradeCancel, 312, the present file offers only the comment's advice, and a name search for a Result member comes up empty. With the new lookup, 313 is declared and tagged StoC, so the method returns true and hands back BuildingUpgradeCancelRs. For QueryRoleInfo, 99, adding one by hand today gives 100 and therefore AccountData, while TryGetReply returns false and zero. A server packet such as ShareCombatHistoryResult, 3115, also gives false, because it is not a request.

I keep the meaning of "reply" narrow. It is the packet declared in the slot after the request, not a promise that the server always sends it, nor that nothing else arrives first. AccountData may well follow a role query in practice; that still has to be checked on the server side, and if it proves to be the proper answer, dropping the one exception is enough. The comment at QueryRoleInfo records why the exception exists, so it does not look like an oversight.

Several comments have to move with this. The header can no longer claim that there is no behaviour here, and the note at 313 can point to the lookup rather than leave the reader to search by hand. The PacketID summary gains the rule for new members: keep the tag in the name, and do not place an unrelated StoC member directly after a request. No value or member name changes, so existing registrations and packets are unaffected.

Tests should pin 312 to 313, the false result for 99, the false result for a StoC input such as 3115, and false from all three methods for an undeclared number such as 0. A sweep over every PacketID member is also worthwhile, asserting that each is exactly one of CtoS or StoC and that every reply found is a StoC member one above its request. That sweep would catch a new member whose name lacks the tag. The lookup by name does cost some reflection and a boxed value, which is acceptable once per sent packet but would be a poor fit for a per-frame loop.

@@ -3,8 +3,9 @@
  * constants and the MsgLv levels attached to log messages. Every PacketID member has an explicit
  * value, so a member's number does not depend on its position in the list. Names are tagged CtoS
  * or StoC. Most CtoS entries sit on an even value, with a StoC result on the next odd value.
- * Features keep to their own numeric ranges. Nothing here holds state or behavior, so the meaning
- * of each value lives in whatever code matches on it.
+ * Features keep to their own numeric ranges. Nothing here holds state, and the only behavior is
+ * PacketIDPair, which reads a packet's direction and its reply from these conventions. The meaning
+ * of each value still lives in whatever code matches on it.
  */
 using System;
 using MsgPack;
@@ -15,6 +16,8 @@
 /// Code elsewhere can match on these numbers, so renumbering a member changes every packet built or
 /// recognized with it. Add new members on unused values inside the right feature range. If two
 /// members shared a value, they could not be told apart.
+/// PacketIDPair depends on the naming and numbering: keep the CtoS or StoC tag in every name, put a
+/// result on the value right after its request, and do not put an unrelated StoC member there.
 /// </summary>
 public enum PacketID
 {
@@ -56,6 +59,10 @@
     ENUM_JSONPG_StoC_GameServerInfo			= 51,
     ENUM_JSONPG_StoC_UpdateAccountData		= 97,
     ENUM_JSONPG_StoC_PlayerRoleGameObjID	= 98,
+    /// <summary>
+    /// AccountData at 100 follows this request by number but is not declared as its result, so
+    /// PacketIDPair.TryGetReply reports no reply for it.
+    /// </summary>
     ENUM_JSONPG_CtoS_QueryRoleInfo			=99,
     ENUM_JSONPG_StoC_AccountData			= 100,
     ENUM_JSONPG_StoC_LoadRoleDataResult		= 101,
@@ -161,8 +168,8 @@
     
     ENUM_JSONPG_CtoS_BuildingUpgradeCancel			= 312,
     /// <summary>
-    /// This result is spelled Rs rather than Result, as is GodPowerUpgradeCancelRs at 327. Search
-    /// by number as well as by name when matching a request to its reply.
+    /// This result is spelled Rs rather than Result, as is GodPowerUpgradeCancelRs at 327. Use
+    /// PacketIDPair.TryGetReply to match a request to its reply; it goes by number, not by ending.
     /// </summary>
     ENUM_JSONPG_StoC_BuildingUpgradeCancelRs		= 313,
     
@@ -497,6 +504,55 @@
     // 戰報分享
     ENUM_JSONPG_StoC_ShareCombatHistory				= 3114,
     ENUM_JSONPG_StoC_ShareCombatHistoryResult		= 3115,
+};
+
+/// <summary>
+/// Answers which side sends a packet and which StoC packet is declared as the reply to a request.
+/// Both answers come from the PacketID names and numbers, so there is no second table to maintain.
+/// </summary>
+public static class PacketIDPair
+{
+    private const string CtoSPrefix = "ENUM_JSONPG_CtoS_";
+    private const string StoCPrefix = "ENUM_JSONPG_StoC_";
+
+    /// <summary>True for a declared packet that the client sends.</summary>
+    public static bool IsCtoS(PacketID id)
+    {
+        return HasPrefix(id, CtoSPrefix);
+    }
+
+    /// <summary>True for a declared packet that the server sends.</summary>
+    public static bool IsStoC(PacketID id)
+    {
+        return HasPrefix(id, StoCPrefix);
+    }
+
+    /// <summary>
+    /// Finds the StoC packet on the value right after a CtoS request. Returns false, with reply
+    /// set to 0, when the packet is not a request or has no declared reply.
+    /// </summary>
+    public static bool TryGetReply(PacketID request, out PacketID reply)
+    {
+        reply = default(PacketID);
+
+        // 100 (AccountData) is not the result of QueryRoleInfo
+        if (!IsCtoS(request) || request == PacketID.ENUM_JSONPG_CtoS_QueryRoleInfo)
+            return false;
+
+        PacketID next = (PacketID)((int)request + 1);
+        if (!IsStoC(next))
+            return false;
+
+        reply = next;
+        return true;
+    }
+
+    private static bool HasPrefix(PacketID id, string prefix)
+    {
+        // GetName returns null for a number that no member uses
+        string name = Enum.GetName(typeof(PacketID), id);
+        return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+    }
 };
 
 /// <summary>
